The minibus door cannot change its mind halfway. If it is told to close while it is still sliding open, it stops dead, half open, and stays there until it is told to open again. The same happens the other way: a door asked to reopen while it is closing freezes partway. This affects both duz and ters doors. A passenger tapping the door twice, or a manager toggling doors quickly, leaves doors stuck in odd positions. A new request should turn a moving door around and send it back the way it came, to fully open or fully closed.

The door runs a four-stage sequence held in evre. Stages 1 and 2 open it: x slides out by ucx, then z slides out by ucz (toward +z for duz, toward -z for ters). Stages 3 and 4 close it: z comes back, then x. Two flags drive this. kapilar is the requested state, which Ac_Kapat flips. kapilar_acikmi is set true at the end of stage 2 and false at the end of stage 4. Update only moves the door when the parent Arac has a surucu, and inside that it has one block for duz and one for ters.

Each block has two gates. The opening switch runs only when kapilar is true and kapilar_acikmi is false. The closing switch runs only when kapilar is false and kapilar_acikmi is true. So a request that changes mid-motion has nowhere to go. Suppose the door is in evre 1 or 2 and kapilar turns false. kapilar_acikmi is still false, so neither gate passes. The comment above Ac_Kapat already admits this: the door halts and keeps its stage.

The opposite case is also stuck. Suppose the door is closing in evre 3 or 4 and kapilar turns true. kapilar_acikmi is still true, because it only goes false at the end of stage 4. The opening gate wants it false and the closing gate wants kapilar false, so again nothing moves. The door resumes only when the request flips back.

Here is a concrete duz case. The door is closed at local x = 0.5, z = 0, with acilma_hizi 3 at 60 fps, so each step is about 0.05. Opening moves x through 0.45, 0.40 and 0.35. Once x is at or below 0.387, evre becomes 2. z then climbs through 0.05, 0.10 and 0.15, and at that point Ac_Kapat is called. Today the door stays at x ≈ 0.35, z ≈ 0.15 in evre 2 indefinitely.

The fix rests on one observation about the path. Stage 1 and stage 4 travel the same x stretch in opposite directions. Stage 2 and stage 3 travel the same z stretch in opposite directions. So turning the door around is just a matter of swapping the stage: 1 becomes 4, 2 becomes 3, 3 becomes 2, 4 becomes 1. The existing per-stage movement code then carries the door back. I plan a small private method that does this remapping once per frame, before the duz and ters blocks run. That keeps the four existing switch bodies untouched.

The tricky part is that two of these stages double as resting states. evre 1 is where a fully closed door sits, and evre 3 is where a fully open door sits. A blind swap would push a closed door into stage 4 whenever kapilar is false, and a resting open door into stage 2 whenever kapilar is true. To avoid that, the method only swaps evre 1 to 4 when x is below kapi_ilk_x, meaning the door has actually started to leave. Stage 4 only finishes once x is at or above kapi_ilk_x, so a door that has closed always rests there. Likewise, it only swaps evre 3 to 2 when z has not reached the open target. For duz that means z < kapi_ilk_z + ucz, and for ters it means z > kapi_ilk_z - ucz.

I use exactly the comparisons that Update's stage 2 uses, rather than a signed distance, for a reason. Stage 2 only advances to 3 when those comparisons fail, so a resting open door can never look "on the way" because of a rounding difference between two ways of computing the same bound. Stages 2 and 4 are never resting states, so they swap unconditionally when the request disagrees with them.

Next comes the kapilar_acikmi flag. It should keep meaning "the door has reached fully open and has not yet finished closing", because other code probably reads it. The door manager walks over its Kapilar collection, probably to toggle them or read their state.

A door turned back during opening never reached open, so its flag should stay false. That clashes with the closing gate, which insists on kapilar_acikmi being true. Rather than lie in the flag, I loosen that gate to just !kapilar in both blocks. This is safe. The closing switch only has cases 3 and 4, so a closed door resting in evre 1 with kapilar false still does nothing. And evre 2 cannot survive into the closing branch, because the remapping has already turned it into 3 that frame.

When a closing door is turned back, I set kapilar_acikmi to false. The door is no longer fully open, and clearing the flag lets the unchanged opening gate (kapilar_acikmi == false) pass. Stage 2 sets it true again when the door arrives. So a watcher sees the flag drop as soon as a closing door reverses. That is a visible difference from today, and I document it on the field.

I considered merging the duplicated duz and ters blocks into one direction-signed path while I am here. That would be a much larger rewrite with more room to disturb the ters case-2 test, which is unusual but correct as written. The swap approach fixes the actual gap and leaves the proven movement code alone. I also leave the one-step overshoot as it is, since the resting checks already accept positions past the targets.

Walking the example through the new code: at x ≈ 0.35, z ≈ 0.15 in evre 2, the request goes false. The remap sets evre 3 and the now-ungated closing branch runs. z steps down through about 0.10 and 0.05 to about 0, where evre becomes 4. x then steps back through 0.40 and 0.45 to 0.50, where evre returns to 1 with kapilar_acikmi false.

The reverse case works too. A closing door in evre 4 at x ≈ 0.45 gets kapilar true. The remap sets evre 1 and clears the flag. x goes back out until it is at or below 0.387, then stage 2 opens z fully and the flag becomes true. The remapping sits inside the surucu check, so a door with no driver still stays frozen, and any request made meanwhile is honoured once someone is driving.

Comments need care. The header, the evre and kapilar_acikmi summaries, and the note on Ac_Kapat all describe the old halting behaviour or the old flag lifetime, so they get rewritten. The remark that evre 3 is where closing starts is still true and stays.

A test should pin down four things. First, toggling during evre 1 and during evre 2 returns the door to its closed x and z with evre 1 and the flag false. Second, toggling during evre 3 and during evre 4 brings the door fully open with evre 3 and the flag true. Third, a door resting closed with kapilar false, or resting open with kapilar true, never changes stage. Fourth, all of this holds for both duz and ters.

@@ -3,7 +3,9 @@
  * the parent Arac has a driver. Ac_Kapat flips the requested state kapilar, and Update advances
  * evre. Stage 1 moves the door along -x by ucx. Stage 2 moves it along z by ucz, toward +z for duz
  * and toward -z for ters, and marks the door open. Stages 3 and 4 undo the z and then the x offset
- * and set evre back to 1. Start records the closed position that every target is measured from.
+ * and set evre back to 1. A request that changes while the door is moving turns it around, so it
+ * goes back along the stretch it came. Start records the closed position that every target is
+ * measured from.
  */
 using UnityEngine;
 
@@ -12,14 +14,15 @@
 public class Minibus_Kapi : MonoBehaviour
 {
     /// <summary>
-    /// kapilar_acikmi becomes true only when stage 2 finishes and false again after stage 4, while
-    /// kapilar holds the requested state.
+    /// kapilar_acikmi becomes true only when stage 2 finishes and false again after stage 4, or
+    /// as soon as a closing door is sent back to open, while kapilar holds the requested state.
     /// </summary>
     public bool kapilar_acikmi;
     public bool kapilar;
     /// <summary>
     /// Stages 1 and 2 open the door and stages 3 and 4 close it. The starting value 1 matches a
-    /// closed door.
+    /// closed door and 3 a fully open one. Stages 1 and 4 share the x stretch and stages 2 and 3
+    /// the z stretch, so turning the door around swaps 1 with 4 and 2 with 3.
     /// </summary>
     public short evre = 1;
     float kapi_ilk_x, kapi_ilk_z;
@@ -32,8 +35,8 @@
     float ucx = .113f,
           ucz = .358f;
     /// <summary>
-    /// If this flips kapilar to false while the door is still opening, neither branch in Update
-    /// runs. The door then halts where it is, keeping its stage, until it is requested open again.
+    /// If this flips kapilar while the door is still moving, the door turns around on the next
+    /// frame it is driven and goes back to fully closed or fully open from where it is.
     /// </summary>
     public void Ac_Kapat()
     {
@@ -51,6 +54,53 @@
     {
         kapi_ilk_x = transform.localPosition.x;
         kapi_ilk_z = transform.localPosition.z;
+    }
+    /// <summary>
+    /// Turns a half-finished movement around when kapilar no longer matches the way the door is
+    /// going. Only stages the door is actually travelling through are swapped; a door resting
+    /// closed in stage 1 or fully open in stage 3 is left alone.
+    /// </summary>
+    void Yonu_Cevir()
+    {
+        if (kapilar)
+        {
+            switch (evre)
+            {
+                case 3:
+                    // Same test stage 2 uses, so a door that finished opening never counts as
+                    // still on its way back.
+                    bool yolda = yazilan == ters_mi_duzmu.ters
+                        ? transform.localPosition.z > kapi_ilk_z - ucz
+                        : transform.localPosition.z < kapi_ilk_z + ucz;
+                    if (yolda)
+                    {
+                        evre = 2;
+                        kapilar_acikmi = false;
+                    }
+                    break;
+                case 4:
+                    evre = 1;
+                    kapilar_acikmi = false;
+                    break;
+            }
+        }
+        else
+        {
+            switch (evre)
+            {
+                case 1:
+                    // A closed door rests at or past kapi_ilk_x; only one that has left it is
+                    // sent back.
+                    if (transform.localPosition.x < kapi_ilk_x)
+                    {
+                        evre = 4;
+                    }
+                    break;
+                case 2:
+                    evre = 3;
+                    break;
+            }
+        }
     }
     void Update()
     {
@@ -59,6 +109,9 @@
         if (GetComponentInParent<Arac>().surucu != null)
         {
             
+            // A request that changed mid-motion swaps the stage before either block moves the
+            // door.
+            Yonu_Cevir();
             if (yazilan == ters_mi_duzmu.duz)
             {
                 //duzkapilar
@@ -99,7 +152,9 @@
                         }
                     }
                 }
-                else if (!kapilar && kapilar_acikmi)
+                // A door sent back mid-opening closes without ever being marked open; a closed
+                // door rests in evre 1, which has no case here.
+                else if (!kapilar)
                 {
                     switch (evre)
                     {
@@ -166,7 +221,7 @@
                         }
                     }
                 }
-                else if (!kapilar && kapilar_acikmi)
+                else if (!kapilar)
                 {
                     switch (evre)
                     {
